The health tests cover the main paths but leave their opposite cases untested. Invincibility is only tried once health is already below the hit limit, so nobody checks that an invincible player at full health neither counts a hit nor dies from a killing blow. Only a lower score is checked against the stored high score, never a higher one. Continuing is only tried with exactly one key and one death, so spending one of several keys, or dying again after the last key is gone, is unchecked. Cover these cases and sharpen the pause check.

The class drives a played scene through CharacterHealth, GamePause and PlayerPrefs. Each run starts with Run.Play, sometimes with one saved key preset. The Die helper deals 100 damage to end a run from full health, and the tests step frames to watch timed effects such as the game-over menu. The happy paths are there: a counted hit, an uncounted hit below the limit, a death that saves score and coins, a continue with one key, a continue with no key, and a pause toggled twice. Several obvious counterparts of those paths are missing, and that is what I want to fill in.

The first gap is invincibility. The damage test sets invincible to true only after health has dropped to 75. At that point a hit would not count anyway, because 75 is below the 80 limit the comment gives for phase 0, and nHitTimer would be left alone regardless. So the test only proves that health does not drop. It never shows that invincibility also stops the hit counter and the speed reset, which is where a forgotten early return would actually show. It also never shows that invincibility stops a killing blow. A new fact starts at full health, sets nHitTimer to 20 and invincible to true, and deals 10. The expected values are health 100, GameScore.hits 0 and nHitTimer still 20. Without invincibility the first test shows the same input gives 90, 1 and 0.

The same fact then calls Die. The player must stay alive, movement must stay enabled, EndCutSceneRef must stay hidden, and the dialog state must not be GameOver. Those are four of the things the death test asserts in the other direction right after Die, so mirroring them is the natural check. I leave the original invincible lines in the first test as they are, because no check may be loosened. The new fact adds to them.

The second gap is the high score. ALowerScoreLeavesTheStoredHighScoreAlone proves that 7 kills do not overwrite a stored 50. The only proof that a higher score is written comes from the death test, and there nothing is stored beforehand, so it cannot tell "replace when higher" apart from "write when empty". A new fact presets C_HIGHSCORE to 3, sets 3 coins and 2 kills, and expects 5. The death test's own comment says the high score equals kills plus coins, so 2 + 3 = 5 follows from that rule. Under a comparison that only writes when nothing is stored, the stored 3 would stay, and this fact would catch that. I deliberately pick a stored value below 5 and not equal to it, because the equal case says nothing about which way the comparison faces.

The third gap is keys. ContinueSpendsAKeyAndRestoresTheRun presets C_KEY to 1 and expects 0 afterwards. That result is the same whether ContinueGame decrements by one or simply clears the key. Starting from 2 separates the two. The expected value is 1 after a correct decrement and 0 after a clear. The fact also asserts that the player is no longer dead and that movement is enabled again. The movement check rests on the existing continue test, where the distance grows again after continuing, which probably means the movement component is switched back on. I assert enabled directly because the death test shows it is switched off on death.

The fourth gap is a second death. Nothing checks that a run continued with the only key cannot be continued again once the key is spent. The new fact presets one key, dies, continues, runs 35 frames, dies again, and tries to continue a second time. It expects C_KEY to stay 0, the player to stay dead, movement to stay off, and the menu to stay shown. That matches what ContinueWithoutAKeyRestoresNothing demands of a run that never had a key.

One edge case matters here. A game might grant a short grace period of invincibility after a continue, and the second Die would then be swallowed. That would not be the behaviour under test, so I switch invincible off before the second blow. The field is public, and the damage test already writes it, so setting it to false is safe. The restored health is 100 according to the existing continue test, so the same 100-damage Die is deadly again.

The two continue tests both repeat the same pair, Die followed by Scene.Frames(71). The new tests need that pair several more times. The 71 is not obvious on its own: it comes from the 1 + 70 frames the death test counts before the menu shows. I put the pair into a second static helper, DieAndWaitForMenu, placed next to Die with a comment that names the 71 frames. The two existing continue tests switch to it, and their behaviour is unchanged because the helper runs exactly the same two calls in the same order.

I keep Die itself. The damage-free high-score tests and the invincible fact call it without waiting, and the death test needs to assert things between the blow and the menu.

The pause test is the last place. After the second click it checks only that the menu is hidden and that Time.time has moved on by more than 0.9 seconds. It never checks that GamePause.isPaused is false again, although the first half asserts it true. It also never shows that the run moves again, although the first half asserts the distance is frozen. I add both: isPaused must be false, and fCDistance must exceed the value captured before pausing. This mirrors the end of the continue test, which uses the same distance comparison after 35 frames. Both new checks only add; the existing ones stay.

On the choice between new facts and a Theory over inputs: the cases here differ in setup, such as preset keys, frames and invincibility, rather than in a single value. Facts read more like the rest of the class. The header comment also needs a sentence, because it describes what the class checks and would otherwise undersell it. I name the newly covered ground there in prose.

A few numbers to check the examples. In the key fact the preset is 2 and one continue happens, so 1 must remain. In the second-death fact the preset is 1, the first continue leaves 0, and the failed second continue must leave 0 too. In the high-score fact the score is 5 against 3, so 5 is written; under the existing lower-score fact 7 against 50 leaves 50. In the invincible fact a 10 damage blow at full health leaves 100 health, 0 hits and a timer of 20, against 90, 1 and 0 without invincibility.

What could break these facts without a bug in the game? Mostly how Run.Play resets static state. The first test already relies on GameScore.hits starting at 0 and on nHitTimer being writable before a frame. The death test relies on PlayerPrefs starting from the preset alone. So the new facts lean on nothing the existing ones do not already lean on.

Nothing outside this class changes, and no test name that already exists is touched.

@@ -3,7 +3,9 @@
  * values stored in PlayerPrefs. Runs start with Run.Play, some with one saved key preset, so high
  * score, coins and continue keys begin from known values. Die deals 100 damage to end a run from
  * full health, and the tests then step frames to see timed effects such as the game-over menu
- * about two seconds later.
+ * about two seconds later. The opposite cases are pinned down too: invincibility at full health,
+ * a score that beats the stored high score, continuing with several keys, and a second death
+ * once the only key is spent.
  */
 using UnityEngine;
 using Xunit;
@@ -44,9 +46,39 @@
 		Assert.Equal(75, health.health);
 	}
 
+	[Fact]
+	public void DamageWhileInvincibleNeitherHurtsNorCountsNorKills()
+	{
+		Scene scene = Run.Play();
+		CharacterHealth health = scene.gameOver.playerHealth;
+		health.invincible = true;
+		CharacterMovement.nHitTimer = 20;
+
+		// At full health a normal hit of 10 would leave 90, count a hit and reset the timer to 0;
+		// while invincible none of that may happen.
+		health.OnDamage(10);
+		Assert.Equal(100, health.health);
+		Assert.Equal(0, GameScore.hits);
+		Assert.Equal(20, CharacterMovement.nHitTimer);
+
+		// Even a killing blow is ignored: the run goes on and no game-over follows.
+		Die(scene);
+		Assert.False(health.dead);
+		Assert.True(scene.movement.enabled);
+		Assert.False(scene.cutscene.EndCutSceneRef.activeSelf);
+		Assert.NotEqual(DialogSoundTypes.GameOver, SoundManager.dialogCurrState);
+	}
+
 	static void Die(Scene scene)
 	{
 		scene.gameOver.playerHealth.OnDamage(100);
+	}
+
+	// Dies and steps the 1 + 70 = 71 frames after which the game-over menu is up.
+	static void DieAndWaitForMenu(Scene scene)
+	{
+		Die(scene);
+		Scene.Frames(71);
 	}
 
 	[Fact]
@@ -91,12 +123,22 @@
 	}
 
 	[Fact]
+	public void AHigherScoreReplacesTheStoredHighScore()
+	{
+		// Two kills and three coins score 5, above the stored 3, so 5 must be saved.
+		Scene scene = Run.Play(1, "C_HIGHSCORE", 3);
+		GameScore.coinsCollected = 3;
+		GameScore.zombieKilled = 2;
+		Die(scene);
+		Assert.Equal(5, PlayerPrefs.GetInt("C_HIGHSCORE"));
+	}
+
+	[Fact]
 	public void ContinueWithoutAKeyRestoresNothing()
 	{
 		Scene scene = Run.Play();
 		Scene.Frames(35);
-		Die(scene);
-		Scene.Frames(71);
+		DieAndWaitForMenu(scene);
 		float distance = scene.movement.fCDistance;
 
 		// No C_KEY is saved, so continuing must change nothing: still dead, still stopped, menu
@@ -119,8 +161,7 @@
 		// The limit is zeroed so its reset to nHitMax can be seen.
 		health.nHitLimit = 0;
 		float speed = scene.movement.SpeedFwd;
-		Die(scene);
-		Scene.Frames(71);
+		DieAndWaitForMenu(scene);
 		// Pausing first checks that continuing also lifts the pause.
 		scene.pause.OnClick();
 
@@ -140,6 +181,48 @@
 	}
 
 	[Fact]
+	public void ContinueSpendsOnlyOneOfSeveralKeys()
+	{
+		// Starting from 2 keys tells a spent key apart from a cleared one.
+		Scene scene = Run.Play(1, "C_KEY", 2);
+		Scene.Frames(35);
+		DieAndWaitForMenu(scene);
+
+		scene.gameOver.playerHealth.ContinueGame();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("C_KEY"));
+		Assert.False(scene.gameOver.playerHealth.dead);
+		Assert.True(scene.movement.enabled);
+	}
+
+	[Fact]
+	public void ASecondDeathAfterSpendingTheOnlyKeyCannotBeContinued()
+	{
+		Scene scene = Run.Play(1, "C_KEY", 1);
+		Scene.Frames(35);
+		CharacterHealth health = scene.gameOver.playerHealth;
+		DieAndWaitForMenu(scene);
+		health.ContinueGame();
+		Scene.Frames(35);
+
+		// Any grace period after continuing is switched off so the second blow lands on the
+		// restored 100 health.
+		health.invincible = false;
+		DieAndWaitForMenu(scene);
+		Assert.True(health.dead);
+		Assert.True(scene.cutscene.gameOverMenu.activeSelf);
+
+		// The only key is spent, so this continue must change nothing.
+		health.ContinueGame();
+		Scene.Frames(35);
+
+		Assert.Equal(0, PlayerPrefs.GetInt("C_KEY"));
+		Assert.True(health.dead);
+		Assert.False(scene.movement.enabled);
+		Assert.True(scene.cutscene.gameOverMenu.activeSelf);
+	}
+
+	[Fact]
 	public void PauseStopsGameTimeUntilTheSecondClick()
 	{
 		Scene scene = Run.Play();
@@ -156,6 +239,9 @@
 		scene.pause.OnClick();
 		Scene.Frames(35);
 		Assert.False(scene.pause.pauseMenu.activeSelf);
+		Assert.False(GamePause.isPaused);
 		Assert.True(Time.time > time + 0.9f);
+		// Once unpaused the run moves on from where it was frozen.
+		Assert.True(scene.movement.fCDistance > distance);
 	}
 }
